Changing a user's own password takes three separate calls on the account management service today. The caller checks the current password with `IsPasswordMatched`, sets the new one with `UpdateUserPassword`, then saves with `SaveUserProfileAsync`. Each screen has to repeat that sequence in the right order, and nothing stops a caller from skipping the check. Nothing rejects an empty new password or one that equals the current password either. We want one awaitable operation that does the whole verified change and reports clearly why a change was refused. Existing service implementations must not need any change.

The service interface gives three building blocks for a password change. `IsPasswordMatched(User, string)` compares a plain-text password against the user and returns a bool. `UpdateUserPassword(User, string)` returns void and takes only the new password, so it cannot check anything about the old one. `SaveUserProfileAsync(User)` stores the profile. The password-change view model uses these pieces: in an else-if branch it checks `IsPasswordMatched(loggedInUser, CurrentPassword)` and later awaits `SaveUserProfileAsync(ApplicationSession.LoggedInUser)`. The order of those steps, and the rule that the save happens only after a successful match, lives in that view model and not in the service contract.

That is the gap. The contract has no operation that means "change my password, given my current one". Any second place that wants that flow has to rebuild it and can get the order wrong, for example by calling `UpdateUserPassword` before the match check and hashing the new value into the entity even when the old one was wrong. The contract also says nothing about two obviously useless requests: an empty new password, and a new password that is the same as the current one. Whether the view model already checks those is uncertain and probably varies by screen.

The obvious fix would be a new member on `IAccountManagementService`. I am not doing that. `AccountManagementService` implements the interface, and any test doubles probably do too, so every implementer would stop compiling until it gained the member. I only want to touch this contract file. A default interface implementation would avoid that break, but it depends on a language version I cannot count on for this project. An extension method over `IAccountManagementService` gives callers the same call syntax and is written once against the interface. It works unchanged for the real service and for any mock.

So the file gets a static class, in its own region after the service region, that holds `ChangePasswordAsync(this IAccountManagementService service, User user, string currentPassword, string newPassword)`. It uses only members already declared on the interface: `IsPasswordMatched`, `UpdateUserPassword` and `SaveUserProfileAsync`. That way it cannot drift from what the service actually does with hashes.

A bool return would not tell the caller why nothing happened. The caller needs that to show a useful message, and the three refusal reasons need different messages. I add a small public enum, `PasswordChangeResult`, with `Changed`, `CurrentPasswordMismatch`, `NewPasswordEmpty` and `NewPasswordSameAsCurrent`. Callers switch on its values by name, so the names matter. It goes in its own region at the top of the namespace, before the data access region, so the result type reads before the operation that returns it.

The checks run in a set order. First, if `IsPasswordMatched(user, currentPassword)` is false, the result is `CurrentPasswordMismatch` and nothing else happens. I check this first on purpose: someone with the wrong current password should hear that, not a remark about the new password. Second, if `string.IsNullOrWhiteSpace(newPassword)` is true, the result is `NewPasswordEmpty`. Third, if `IsPasswordMatched(user, newPassword)` is true, the new password already matches the stored one, so the result is `NewPasswordSameAsCurrent`. Reusing the match check for this avoids comparing plain texts or reading hashes myself. Only after all three pass does the method call `UpdateUserPassword`, await `SaveUserProfileAsync`, and return `Changed`.

Here are two examples for a user whose current password is "Summer1". Today, a caller that passes current "Summer2" and new "Winter1" gets false from `IsPasswordMatched`. Whether the entity was already updated depends on how that caller ordered its calls. With the new method, the same input returns `CurrentPasswordMismatch`, and neither `UpdateUserPassword` nor `SaveUserProfileAsync` is called. Now pass current "Summer1" and new "Summer1". Today a caller that only checks the current password re-hashes and saves the same password. The new method returns `NewPasswordSameAsCurrent` and saves nothing.

Edge cases. A new password of "   " is refused as `NewPasswordEmpty`, because white space counts as empty. That is stricter than `UpdateUserPassword` alone, which accepts anything, and only callers of the new method see it. I do not trim a non-empty new password, because a password may legitimately start or end with spaces. I add no null guard for `user` or `service`. The method passes `user` straight to `IsPasswordMatched`, which keeps whatever behaviour the service already has for that case.

The method is asynchronous only because the save is. I use a plain `await` with no context-switching tweaks. Callers are view models that update bound properties after the call, and the view model code already awaits the service this way.

The existing members stay exactly as declared, so `UserManagementViewModel` can keep calling `UpdateUserPassword` directly. An administrator setting another user's password has no current password to supply. Likewise `ChangePasswordViewModel` keeps compiling and behaving as it does until someone moves it onto the new method.

Some doc comments should point readers to the new path. `UpdateUserPassword` gets a remark that it does not check the current password, and that a user changing their own password should go through the extension. `IsPasswordMatched` and the service's `SaveUserProfileAsync` get short remarks that the extension combines them with the update. These remarks are new text and do not correct anything false. The existing summaries stay accurate, since the extension changes none of those members.

No stored format changes. The extension stores through `SaveUserProfileAsync` just as the view model already does. The enum exists only in memory and is never persisted. The data access interface is untouched.

A test against a fake `IAccountManagementService` should cover each result. A wrong current password returns `CurrentPasswordMismatch`, and the fake records no call to `UpdateUserPassword` or `SaveUserProfileAsync`. A correct current password with a null, empty or white-space new password returns `NewPasswordEmpty` with no update or save. A new password that the fake reports as matching returns `NewPasswordSameAsCurrent` with no save. Valid input returns `Changed`, calls `UpdateUserPassword` exactly once with the new password, and calls the save once afterwards. The test should also confirm that a wrong current password wins over an empty new password, which pins down the order of the checks.

@@ -3,6 +3,36 @@
 
 namespace RalleVik.AccountManagement
 {
+    #region [ Enums ]
+
+    /// <summary>
+    /// Outcome of a password change requested through <see cref="AccountManagementServiceExtensions.ChangePasswordAsync"/>.
+    /// </summary>
+    public enum PasswordChangeResult
+    {
+        /// <summary>
+        /// The new password was applied and the user's profile saved.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The supplied current password does not match the user's password. Nothing was changed.
+        /// </summary>
+        CurrentPasswordMismatch,
+
+        /// <summary>
+        /// The new password is empty or consists only of white space. Nothing was changed.
+        /// </summary>
+        NewPasswordEmpty,
+
+        /// <summary>
+        /// The new password is the same as the current one. Nothing was changed.
+        /// </summary>
+        NewPasswordSameAsCurrent
+    }
+
+    #endregion
+
     #region [ DataAccess Class ]
 
     /// <summary>
@@ -79,6 +109,10 @@
         /// </summary>
         /// <param name="user">User to update the password for.</param>
         /// <param name="password">New password.</param>
+        /// <remarks>
+        /// This does not check the user's current password. For a user changing their own password use
+        /// <see cref="AccountManagementServiceExtensions.ChangePasswordAsync"/>, which verifies and saves in one step.
+        /// </remarks>
         void UpdateUserPassword(User user, string password);
 
         /// <summary>
@@ -119,6 +153,9 @@
         /// Saves the given user's profile.
         /// </summary>
         /// <param name="user">User entity to save.</param>
+        /// <remarks>
+        /// <see cref="AccountManagementServiceExtensions.ChangePasswordAsync"/> calls this after a verified password change.
+        /// </remarks>
         /// <returns>Task marked async</returns>
         Task SaveUserProfileAsync(User user);
 
@@ -136,6 +173,9 @@
         /// <param name="user">User entity instance.</param>
         /// <param name="plainTextPassword">User's password</param>
         /// <returns>Boolean flag indicating whether the user is valid or not.</returns>
+        /// <remarks>
+        /// <see cref="AccountManagementServiceExtensions.ChangePasswordAsync"/> combines this check with the password update and save.
+        /// </remarks>
         bool IsPasswordMatched(User user, string plainTextPassword);
 
         /// <summary>
@@ -147,4 +187,52 @@
     }
 
     #endregion
+
+    #region [ Service Extensions ]
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAccountManagementService"/>.
+    /// </summary>
+    public static class AccountManagementServiceExtensions
+    {
+        /// <summary>
+        /// Verifies the user's current password and, when it matches, replaces it with the new password and saves the profile.
+        /// </summary>
+        /// <param name="service">The account management service.</param>
+        /// <param name="user">User whose password is being changed.</param>
+        /// <param name="currentPassword">The user's current password in plain text.</param>
+        /// <param name="newPassword">The new password in plain text.</param>
+        /// <returns>
+        /// <see cref="PasswordChangeResult.Changed"/> when the password was changed and saved;
+        /// otherwise the reason why nothing was changed.
+        /// </returns>
+        public static async Task<PasswordChangeResult> ChangePasswordAsync(
+            this IAccountManagementService service,
+            User user,
+            string currentPassword,
+            string newPassword)
+        {
+            if (!service.IsPasswordMatched(user, currentPassword))
+            {
+                return PasswordChangeResult.CurrentPasswordMismatch;
+            }
+
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                return PasswordChangeResult.NewPasswordEmpty;
+            }
+
+            if (service.IsPasswordMatched(user, newPassword))
+            {
+                return PasswordChangeResult.NewPasswordSameAsCurrent;
+            }
+
+            service.UpdateUserPassword(user, newPassword);
+            await service.SaveUserProfileAsync(user);
+
+            return PasswordChangeResult.Changed;
+        }
+    }
+
+    #endregion
 }
